When a protocol adapter message fails while it is being handled, the adapter handler contains the failure only if it is an ArgumentException raised during processing. Any other exception, and any exception raised while the message is being screened, escapes to whoever delivered the message, so one bad message can disturb the handling of those behind it. A failure in either stage should be logged with its exception and cost only that message. Cancellation and out-of-memory conditions must still reach the caller, and existing rejections and their log texts should stay as they are.

The handler deals with a message in two stages. EnqueueMessage screens it against the protocol and its JSON message definitions, then hands it to PAManager.ProcessMessage, which finds the handler by adapter id and calls ProcessMessage to pass it on to MessageHandler. The second stage has a catch for ArgumentException, and its own comment admits that any other exception reaches the caller. The first stage has no protection: whatever GetProtocol or MessageExists throws leaves EnqueueMessage directly.

That split has no good basis. The type of the exception says little about whether the trouble is confined to one message: a missing dictionary key, a bad cast or an invalid state inside message processing is just as local as a bad argument. Even an ArgumentException is treated in two ways, since it is logged and dropped when it comes from processing but escapes when it comes from screening. PAManager calls both methods on the handler, so the exception travels back through it, probably to the code that reads messages from the adapter, where a single bad message can do more harm than it should.

Two inputs show the difference. Suppose processing a message raises a KeyNotFoundException. At present the ArgumentException catch does not match and the exception leaves ProcessMessage; afterwards it is logged together with the message id and ProcessMessage returns. Now suppose a message names a valid protocol but carries a null message id. MessageExists receives that null, and if it is backed by a dictionary, which is probable, it throws ArgumentNullException out of EnqueueMessage. Afterwards the failure is logged as a screening failure and the message never reaches PAManager.

I want the screening in a method of its own that answers yes or no, with EnqueueMessage guarding only that call. Putting one try around the whole of EnqueueMessage would be shorter, but it would also swallow exceptions from PAManager.ProcessMessage itself, such as a fault in its handler lookup. Those concern the manager's state rather than the content of the message, and they should go on reaching the caller. Keeping the hand-over outside the guard also keeps the log honest, because a processing problem can never be reported as a screening one.

The broader catch must not cover everything. An OperationCanceledException means that somebody asked for the work to stop, and an OutOfMemoryException is not the message's fault, so neither should be turned into a dropped message. One small predicate used as an exception filter in both stages keeps the rule identical. TaskCanceledException derives from OperationCanceledException, so it passes through as well. Listing further types beside ArgumentException would only repeat the present weakness with a longer list.

The existing ArgumentException branch stays first and keeps its text with the reason, so anyone searching logs for it still finds it. The new branches pass the exception object to the logger, because an unexpected failure needs its stack trace to be diagnosed. The two rejections, for an invalid protocol id and for an unknown JSON message, log what they log today and still stop the message; they now do so by answering false. A message without a protocol id still skips the JSON check and goes on to PAManager, as the comment in that method says.

What a caller notices is that both methods now return normally in cases where they used to throw. It still has to be checked that nothing upstream depends on such an exception, for instance to send a failure reply or close a connection. The signatures do not change, so the calls in PAManager compile as they are. The comment at the top of the class should state the new rule, and the remark that only ArgumentException is caught has to go because it would be false.

Tests should pin down that an InvalidOperationException from processing does not leave ProcessMessage, while an OperationCanceledException does. For screening, a lookup that throws should leave the message unprocessed and let the next valid message through. A further case should confirm that an exception raised by PAManager outside the handler still comes out of EnqueueMessage, since a later simplification could easily lose that boundary.

@@ -3,6 +3,8 @@
  * screens its messages before processing. EnqueueMessage checks the message's protocol and JSON
  * message id, then hands the message to PAManager.ProcessMessage. That method looks up the handler
  * by the message's adapter id and calls ProcessMessage here, which passes it on to MessageHandler.
+ * An exception while screening or processing is logged and costs only that message; cancellation
+ * and out-of-memory conditions still reach the caller.
  */
 using System;
 using System.Reflection;
@@ -32,6 +34,31 @@
 
     internal override void EnqueueMessage(BasePAMessage msg)
     {
+        // Only the screening is guarded. Exceptions from PAManager itself still reach the caller.
+        try
+        {
+            if (!PassesScreening(msg))
+            {
+                return;
+            }
+        }
+        catch (Exception e) when (IsConfinedToMessage(e))
+        {
+            Log.Error(e, "Failed to screen message:{MsgMessageId}", msg.MessageId);
+            return;
+        }
+
+        PAManager.ProcessMessage(msg);
+    }
+
+    // Cancellation and memory exhaustion are not the fault of a single message.
+    private static bool IsConfinedToMessage(Exception e)
+    {
+        return e is not (OperationCanceledException or OutOfMemoryException);
+    }
+
+    private static bool PassesScreening(BasePAMessage msg)
+    {
         ProtocolDefinitions.Loader.Protocol? pr = null;
         // A missing protocol id only logs a warning. pr stays null, so the JSON message check
         // below is skipped and the message is still processed.
@@ -42,16 +69,16 @@
         else if (!ProtocolManager.GetProtocol(msg.ProtocolId, out pr))
         {
             Log.Error("Invalid protocol id in message:{MsgMessageId}", msg.MessageId);
-            return;
+            return false;
         }
 
         if (pr is not null && !pr.JsonMessageFactory.MessageExists(msg.MessageId))
         {
             Log.Error("Failed to find json message corresponding to id:{MsgMessageId}", msg.MessageId);
-            return;
+            return false;
         }
 
-        PAManager.ProcessMessage(msg);
+        return true;
     }
 
     internal override void ProcessMessage(BaseMessage msg)
@@ -64,8 +91,12 @@
         }
         catch (ArgumentException e)
         {
-            // Only ArgumentException is caught and logged; any other exception reaches the caller.
             Log.Error("Failed to process protocol msg:{ProtocolMsgMessageId} (reason: {ExceptionMsg})", pamsg.MessageId, e.Message);
+        }
+        catch (Exception e) when (IsConfinedToMessage(e))
+        {
+            // Unexpected failure: keep the stack trace, drop this message and carry on with the next.
+            Log.Error(e, "Unexpected failure while processing protocol msg:{ProtocolMsgMessageId}", pamsg.MessageId);
         }
     }
 }
